The job duplo list silently omits any duplo whose previous or current location is empty or no longer exists, so a tool going into the machine for the first time never shows up as something to load. Such duplos should be listed with the right action and position, with a blank location name when the current location is unknown. A job without a machine location should stop reporting Unload or Load merely because a parent location is missing too; those rows are Absent. The measured date should also be set when only one of a duplo's two locations is empty.

The job list query joins Locations twice with an inner join, once on td.PrevLoc and once on td.CurLoc. A duplo whose PrevLoc is NULL can never satisfy the first join, so its row is gone before any action is worked out. The same happens when CurLoc is NULL, or when either column holds a number with no Locations row. Nothing signals the omission; the list is simply shorter than the job.

That is clearly not what the rest of the statement expects. The 'Leave' case wraps both PrevLoc and CurLoc in ISNULL with 0, which only makes sense if NULLs can reach it, and the two parent lookups are already left joins. So the CASE is prepared for missing locations while the joins feeding it filter them out. The cause sits in those two join keywords, and making them left joins is the natural repair.

Changing only the joins would expose a second weakness. The 'Unload' and 'Load' tests compare ISNULL(parent, 0) with ISNULL(j.MLocationId, 0). If the parent is missing and the job has no MLocationId, both sides become 0 and the test succeeds. This can already happen today for a location that exists but has no parent, and with left joins every duplo without a previous location would fall into it as well. Two unknowns should not count as the same machine.

I therefore compare prv_up_l.LocationId and cur_up_l.LocationId directly with j.MLocationId. With a NULL on either side the comparison is unknown, and the CASE moves on to its next branch, ending at 'Absent'. The LocationName expression already uses that plain equality, so the statement becomes more consistent with itself. SortCol repeats the same two tests and has to change in step, otherwise a row labelled 'Absent' would still sort among the unloads.

Take a job with MLocationId 5 and a duplo with PrevLoc NULL and CurLoc 12, where location 12 has parent 5, and no related origin duplo. Under the present lines the join on prv_l finds nothing and there is no row at all. Under the new lines 'Leave' compares 0 with 12 and fails, the 'Unload' test is unknown, and the 'Load' test compares 5 with 5 and holds. The row appears as 'Load' with SortCol 3 and the name of location 5.

Now take a job whose MLocationId is NULL and a duplo moving from location 30 to 31, where 30 has no parent, again without a related origin duplo. Today the 'Unload' test becomes 0 = 0, so the row reads 'Unload' with SortCol 2 although there is no machine to unload from. Afterwards both parent tests are unknown, and the row reads 'Absent' with SortCol 5. When MLocationId is a real location number, rows that are listed today keep their action, because a missing parent turned into 0 does not equal that number anyway.

I leave the 'Leave' comparison as it is. A duplo with neither location counts as unmoved, since both sides are 0, and it will now be listed as 'Leave' with SortCol 1. One could argue for a separate action there, but that would introduce a value that consumers of DAction probably do not know. A stale number that is the same in both columns likewise gives 'Leave', which matches the existing rule that equal locations mean no movement.

The newly listed rows bring one more concern: without a cur_l row, LocationName would be NULL. Readers of this column have probably treated it as text that is present, so I return an empty string in exactly that case. I test cur_l.LocationId IS NULL rather than wrapping the name in ISNULL, because a Locations row that exists with a NULL name should keep giving what it gives today. Whether any screen treats an empty name specially still has to be checked.

U_ToolDuplosMeasured has the same blind spot in another form. Its filter is ToolDuplos.PrevLoc <> ToolDuplos.CurLoc, and with PrevLoc NULL and CurLoc 12 that is unknown, so the freshly loaded duplo from my first example never gets its Measured date. Using ISNULL with 0 on both sides makes the update agree with the list about what has moved: 0 differs from 12, so the date is set. If both are NULL, nothing is set, as today. The joins to Tools and to the job's own machine location stay inner. The generic provider creates this class as its default instance, so both corrections reach whatever runs these statements through it.

Tests should run against a real database, since the fault is in how NULL behaves. They should pin the first-load row with its action, sort position and name, a duplo with an unknown current location and its empty name, a job without MLocationId giving 'Absent', and a duplo with neither location giving 'Leave'. For the update, one case with a single empty location should receive the date and one with both empty should not. An ordinary job with all locations filled in should return the same rows in the same order as before.

@@ -203,29 +203,34 @@
                 // DAction is decided in this order: 'Rebuild' when the duplo's origin duplo is in
                 // the same job and OriginState > 0; 'Leave' when previous and current location
                 // match (NULL taken as 0); 'Unload' when the previous parent location is the job's
-                // MLocationId; 'Load' when the current parent is; otherwise 'Absent'. SortCol
-                // follows these cases as 4, 1, 2, 3 and 5, but gives 4 for any related duplo
-                // whatever its OriginState. A duplo with OriginState < 0 sorts by its related
-                // duplo's ToolNr and DuploNr, so the pair stays together, with the higher
-                // OriginState first. The inner joins on prv_l and cur_l drop duplos whose PrevLoc
-                // or CurLoc has no Locations row.
+                // MLocationId; 'Load' when the current parent is; otherwise 'Absent'. A missing
+                // parent location or a NULL MLocationId never matches, not even each other, so
+                // such rows fall through to the next case. SortCol follows these cases as 4, 1, 2,
+                // 3 and 5, but gives 4 for any related duplo whatever its OriginState. A duplo
+                // with OriginState < 0 sorts by its related duplo's ToolNr and DuploNr, so the
+                // pair stays together, with the higher OriginState first. The left joins on prv_l
+                // and cur_l keep duplos whose PrevLoc or CurLoc is NULL or has no Locations row;
+                // without a current Locations row the LocationName is an empty string.
                 return @"SELECT DuploId, DAction, ToolNr AS IdentNr, DuploNr, T, Descript, LocationName, How, JobDuplosId, ToolLife, DuploToolLife
                         FROM
                         (
                             SELECT td.Id AS DuploId, 
                             CASE WHEN rel_td.Id IS NOT NULL AND td.OriginState > 0 THEN 'Rebuild' 
                                  WHEN ISNULL(td.PrevLoc, 0) = ISNULL(td.CurLoc, 0) THEN 'Leave' 
-                                 WHEN ISNULL(prv_up_l.LocationId, 0) = ISNULL(j.MLocationId, 0) THEN 'Unload' 
-                                 WHEN ISNULL(cur_up_l.LocationId, 0) = ISNULL(j.MLocationId, 0) THEN 'Load'
+                                 WHEN prv_up_l.LocationId = j.MLocationId THEN 'Unload' 
+                                 WHEN cur_up_l.LocationId = j.MLocationId THEN 'Load'
                                  ELSE 'Absent'
                             END [DAction],
                             td.ToolNr, td.DuploNr, td.T, t.Descript, jd.How, 
-                            CASE WHEN cur_up_l.LocationId = j.MLocationId THEN cur_up_l.Name ELSE cur_l.Name END [LocationName],
+                            CASE WHEN cur_up_l.LocationId = j.MLocationId THEN cur_up_l.Name
+                                 WHEN cur_l.LocationId IS NULL THEN ''
+                                 ELSE cur_l.Name
+                            END [LocationName],
                             jd.Id AS JobDuplosId, t.ToolLife, td.ToolLife [DuploToolLife],    
                             CASE WHEN rel_td.Id IS NOT NULL THEN 4
                                  WHEN ISNULL(td.PrevLoc, 0) = ISNULL(td.CurLoc, 0) THEN 1
-                                 WHEN ISNULL(prv_up_l.LocationId, 0) = ISNULL(j.MLocationId, 0) THEN 2
-                                 WHEN ISNULL(cur_up_l.LocationId, 0) = ISNULL(j.MLocationId, 0) THEN 3
+                                 WHEN prv_up_l.LocationId = j.MLocationId THEN 2
+                                 WHEN cur_up_l.LocationId = j.MLocationId THEN 3
                                  ELSE 5
                             END [SortCol],
                             CASE WHEN rel_td.Id IS NOT NULL AND td.OriginState < 0 THEN rel_td.ToolNr ELSE td.ToolNr END [SortIdentNr],
@@ -235,8 +240,8 @@
                             INNER JOIN JobDuplos jd ON jd.JobId = j.Id
                             INNER JOIN ToolDuplos td ON td.Id = jd.DuploId
                             INNER JOIN Tools t ON t.Nr = td.ToolNr
-                            INNER JOIN Locations prv_l ON prv_l.LocationId = td.PrevLoc
-                            INNER JOIN Locations cur_l ON cur_l.LocationId = td.CurLoc
+                            LEFT JOIN Locations prv_l ON prv_l.LocationId = td.PrevLoc
+                            LEFT JOIN Locations cur_l ON cur_l.LocationId = td.CurLoc
                             LEFT JOIN Locations prv_up_l ON prv_up_l.LocationId = prv_l.UpLocationId
                             LEFT JOIN Locations cur_up_l ON cur_up_l.LocationId = cur_l.UpLocationId
                             LEFT JOIN (SELECT sub_td.Id, sub_jd.JobId, sub_td.ToolNr, sub_td.DuploNr
@@ -252,8 +257,12 @@
         public override string U_ToolDuplosMeasured()
         {
             // Sets Measured only for the job's duplos that have a ToolListTool and whose PrevLoc
-            // differs from CurLoc; the inner joins also require matching Tools and Locations rows.
-            return "UPDATE ToolDuplos SET Measured = @MeasureDate FROM (((Jobs INNER JOIN JobDuplos ON JobDuplos.JobId = Jobs.Id) INNER JOIN ToolDuplos ON ToolDuplos.Id = JobDuplos.DuploId) INNER JOIN Tools ON Tools.Nr = ToolDuplos.ToolNr) INNER JOIN Locations ON Locations.LocationId = Jobs.MLocationId WHERE (NOT JobDuplos.ToolListTool IS NULL) AND (ToolDuplos.PrevLoc <> ToolDuplos.CurLoc) AND (Jobs.Id = @JobId)";
+            // differs from CurLoc. NULL is taken as 0, as in S_Job_Duplos, so a duplo with only
+            // one of the two locations counts as moved. The inner joins also require a Tools row
+            // and a Locations row for the job's MLocationId.
+            return "UPDATE ToolDuplos SET Measured = @MeasureDate " +
+                "FROM (((Jobs INNER JOIN JobDuplos ON JobDuplos.JobId = Jobs.Id) INNER JOIN ToolDuplos ON ToolDuplos.Id = JobDuplos.DuploId) INNER JOIN Tools ON Tools.Nr = ToolDuplos.ToolNr) INNER JOIN Locations ON Locations.LocationId = Jobs.MLocationId " +
+                "WHERE (NOT JobDuplos.ToolListTool IS NULL) AND (ISNULL(ToolDuplos.PrevLoc, 0) <> ISNULL(ToolDuplos.CurLoc, 0)) AND (Jobs.Id = @JobId)";
         }
         public override string U_ToolDuplosLastUsed()
         {
